The color picker dialog has no way to move a color in or out as a single code. To reuse a color from elsewhere, or to carry the chosen one to another place, the user must read or type three separate channel values. The dialog should let the user copy the current color to the clipboard as a "#RRGGBB" code and paste such a code, including the short "#RGB" form, into the picker. Ctrl+Shift+C and Ctrl+Shift+V should do this. Plain Ctrl+C and Ctrl+V must still work inside the boxes, and text that is not a color must change nothing.

Today the dialog offers exactly two ways to set a color: the custom picker control, and the three limited boxes editR, editG and editB. Edit_LimitTextChanged reads those boxes, parses them in decimal or hex, clamps each channel to 0..255, pushes the result with colorPicker.SetColor and then calls Update_DispItem to rewrite the boxes. Nothing reads or writes the color as one value. The clipboard is only reachable through whatever copy and paste the individual boxes offer, one channel at a time.

That is awkward for the job this dialog does. Several panels open it to pick a color. Copying one color to another, or bringing in a color from a design tool, means three reads and three typed values, and in hex mode also means remembering that Update_DispItem writes unpadded lowercase, so 10 shows as "a". A single "#RRGGBB" code is the form people actually pass around, and the dialog should speak it.

I want keyboard shortcuts, not a new button. I am only changing the code-behind, and a button or extra text field would need layout work in the markup. The window already has a PreviewKeyDown hook in the constructor, HandleEsc, which it removes in Window_Closing. A second PreviewKeyDown handler fits that existing pattern exactly. I will add it next to HandleEsc and remove it beside it, so its lifetime matches the Esc handler's. I will not fold the clipboard logic into HandleEsc, because that name says what it does and should keep saying it.

The choice of keys matters because PreviewKeyDown runs on the window before the focused box sees the key. If I took plain Ctrl+C and Ctrl+V, the user could no longer copy or paste a single channel value inside a box. Ctrl+Shift+C and Ctrl+Shift+V leave the ordinary text commands alone. The handler compares Keyboard.Modifiers for equality with Control|Shift, so Ctrl alone, Shift alone, or Ctrl+Alt+Shift fall through untouched. When it does act, it sets e.Handled so the box underneath does not also react.

Copy is simple. It reads colorPicker.GetColor(), the same source Update_DispItem and ButtonOK_Click use. It formats "#{0:X2}{1:X2}{2:X2}" and calls Clipboard.SetText. I use uppercase and two digits per channel on purpose, unlike the unpadded lowercase in the boxes, because a code has to keep its fixed width to be read back. For (255, 128, 10) the copied text is "#FF800A", while the hex boxes still show "ff", "80", "a" as before. Clipboard is in System.Windows, which the file already imports.

The clipboard can be held by another process. Then Clipboard.SetText and Clipboard.GetText throw a COMException, which derives from ExternalException. A shortcut that crashes the dialog because some other program briefly owns the clipboard would be worse than the gap it fills. So both calls sit in a try/catch for ExternalException that simply skips the operation. That needs System.Runtime.InteropServices as a new import. I catch only that type so real bugs still surface.

Paste reads text only when Clipboard.ContainsText() says there is some. It hands the text to a small parser and, on success, does what Edit_LimitTextChanged already does after parsing: colorPicker.SetColor(color) followed by Update_DispItem(). I keep that explicit Update_DispItem for the same reason the existing code has it. The comment in Window_Loaded already notes that SetColor may or may not raise ColorChanged, and calling Update_DispItem directly refreshes the swatch and the boxes either way. If ColorChanged does fire, the boxes are rewritten twice with the same text, which the typing path already does today. Update_DispItem raises ignoreText around its writes, so the rewrite does not loop back into Edit_LimitTextChanged. The doc comment on ignoreText stays true, because only Update_DispItem and Update_HexMode write to the boxes.

The parser is the part worth the most care. It trims surrounding whitespace, so a code copied with a trailing newline still works. It strips one leading "#", or else a leading "0x" in either case. A three-digit body is expanded to six by doubling each digit, the usual shorthand, so "#f80" becomes "ff8800". Anything whose body is not then exactly six characters is rejected. The body is parsed with int.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture. That style accepts no sign and no inner whitespace, so "12 34 56" or "-12345" fail. Six hex digits can never exceed 0xFFFFFF, so the result is always non-negative, and shifting out the three bytes needs no clamping.

I reject eight-digit "#AARRGGBB" codes instead of silently dropping the alpha. Edit_LimitTextChanged builds its colors with Color.FromRgb, so the dialog works with opaque colors. Quietly throwing away a channel the user supplied would be surprising. A code the parser rejects leaves the picker and the boxes exactly as they were, and no message is shown. The shortcut is a convenience, and a wrong clipboard is not an error worth a dialog.

Some concrete cases. With "#FF800A" on the clipboard, Ctrl+Shift+V today does nothing at the window level. Afterwards the picker holds (255, 128, 10), and the boxes read "255", "128", "10" in decimal mode or "ff", "80", "a" in hex mode. "  0x00ff00\r\n" gives pure green (0, 255, 0). "#f80" gives (255, 136, 0). "12345", "#GG0000" and "#80FF800A" are all rejected and change nothing. Copying in hex or decimal mode yields the same text, because the copy reads the picker, not the boxes.

Nothing callers rely on moves. selectColor still goes in before the window loads, and it is still set only in ButtonOK_Click, so a pasted color is returned only if the user then presses OK. Cancel or Esc still leaves the starting color in place, as the field's doc comment promises. The decimal start in Window_Loaded, the hex toggle and the typing path are untouched. The constructor comment that says both handlers are removed in Window_Closing needs rewording, since there are now three, and the file header should mention the two shortcuts.

For tests, the parser is the piece to pin down, since it is a pure static method. Useful cases are "#RRGGBB" in upper and lower case, "0x" and bare forms, the three-digit expansion, surrounding whitespace, and rejection of five, seven and eight digits, non-hex characters, signs, null and empty text. Copy then paste of any color should round-trip to the same RGB. A manual check should confirm that plain Ctrl+C and Ctrl+V inside a box still copy and paste a single value, and that Ctrl+Shift+V with a locked or non-text clipboard leaves the dialog unchanged.

@@ -5,9 +5,12 @@
  * with GetColor to repaint the swatch and rewrite the three boxes. The ignoreText flag is raised
  * around every programmatic rewrite so those writes are not handled as user input. selectColor
  * carries the starting color in and, after OK, the chosen color out.
+ * Ctrl+Shift+C copies the current color to the clipboard as a "#RRGGBB" code, and Ctrl+Shift+V
+ * takes a "#RRGGBB" or "#RGB" code from the clipboard into the picker.
  */
 using SelviRen;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -36,9 +39,10 @@
         {
             InitializeComponent();
             
-            // Both handlers added here are removed again in Window_Closing. CloseSubDialog lets
+            // The handlers added here are removed again in Window_Closing. CloseSubDialog lets
             // the main window cancel this dialog.
             this.PreviewKeyDown += HandleEsc;
+            this.PreviewKeyDown += HandleClipboardKey;
             ((MainWindow)Application.Current.MainWindow).CloseSubDialog += CloseDialogFromMain;
 
             //-------------------------------------------------------------------------
@@ -96,6 +100,7 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             this.PreviewKeyDown -= HandleEsc;
+            this.PreviewKeyDown -= HandleClipboardKey;
             ((MainWindow)Application.Current.MainWindow).CloseSubDialog -= CloseDialogFromMain;
         }
 
@@ -105,6 +110,71 @@
             {
                 this.Close();
             }
+        }
+
+        private void HandleClipboardKey(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl+Shift is taken, so plain Ctrl+C / Ctrl+V still copy and paste single
+            // values inside the boxes.
+            if (Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                return;
+            }
+
+            if (e.Key == Key.C)
+            {
+                Copy_ColorCode();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.V)
+            {
+                Paste_ColorCode();
+                e.Handled = true;
+            }
+        }
+
+        private void Copy_ColorCode()
+        {
+            // Always uppercase with two digits per channel, so (255, 128, 10) copies as "#FF800A"
+            // whatever mode the boxes are in.
+            Color color = colorPicker.GetColor();
+            string code = string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+            try
+            {
+                Clipboard.SetText(code);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process; the copy is skipped.
+            }
+        }
+
+        private void Paste_ColorCode()
+        {
+            string text;
+            try
+            {
+                if (!Clipboard.ContainsText())
+                {
+                    return;
+                }
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process; the paste is skipped.
+                return;
+            }
+
+            // Text that is not a color code leaves the picker and the boxes unchanged.
+            Color color;
+            if (!TryParse_ColorCode(text, out color))
+            {
+                return;
+            }
+
+            colorPicker.SetColor(color);
+            Update_DispItem();
         }
 
         private void CloseDialogFromMain(object sender, EventArgs e)
@@ -202,6 +272,48 @@
             Update_DispItem();
         }
 
+        /// <summary>
+        /// Reads "#RRGGBB", "0xRRGGBB", "RRGGBB" or the short "#RGB" form, ignoring surrounding
+        /// whitespace. Any other text, including "#AARRGGBB", is rejected.
+        /// </summary>
+        private static bool TryParse_ColorCode(string text, out Color color)
+        {
+            color = Colors.White;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string code = text.Trim();
+            if (code.StartsWith("#", StringComparison.Ordinal))
+            {
+                code = code.Substring(1);
+            }
+            else if (code.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                code = code.Substring(2);
+            }
+
+            // "#RGB" is short for "#RRGGBB", so "#f80" reads as (255, 136, 0).
+            if (code.Length == 3)
+            {
+                code = new string(new char[] { code[0], code[0], code[1], code[1], code[2], code[2] });
+            }
+            if (code.Length != 6)
+            {
+                return false;
+            }
+
+            int value;
+            if (!int.TryParse(code, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            color = Color.FromRgb((byte)((value >> 16) & 0xff), (byte)((value >> 8) & 0xff), (byte)(value & 0xff));
+            return true;
+        }
+
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
